A batch of discovery events goes out a fixed number of polls after the first event is pending, even if hardware is still being reported. When a slow chassis keeps announcing devices past that point, its events are split over several batches and whoever listens has to update more than once. Please add an opt-in setting on the catalog that holds a batch back until discovery has gone quiet, with an upper limit of a few seconds so that constant activity cannot postpone delivery forever. Catalogs that do not opt in must keep today's timing.

The batching exists so that bursts of discovery events are merged, and the comment on MaximumPollsPerBatch says so. The way OnCreatePollWorkItems counts only half achieves it. Each poll that finds something in _incomingEvents raises _pollCount until it reaches 5, and the next such poll creates the work item. The count starts at the first pending event and takes no notice of later arrivals, so the window is a fixed length however busy discovery still is.

Take a burst whose events are picked up at polls 1, 4 and 7. Today poll 1 brings _pollCount to 1, poll 5 brings it to 5, and poll 6 sends a batch with the first two groups. The third group misses it. Assuming the main-thread work has emptied the queue by then, poll 7 starts a new count and the third group goes out at poll 12. The listener is therefore told twice about what is really one burst.

What I want is for the five polls to be counted from the last arrival instead of the first. With the option on, poll 4 finds new events and puts _pollCount back to 0 before the ordinary increment, and poll 7 does the same. Polls 8 to 11 then bring the count to 5 and poll 12 sends everything together. The last group arrives no later than it does today, and there is one update instead of two. A lone event seen at poll 1 still goes out at poll 6 in either mode, because resetting a count that is already 0 changes nothing.

Raising MaximumPollsPerBatch would be the smaller change, but it would delay every batch, including the lone event, and would still cut any burst that outlasts the new number. Making the interval adjustable has the same flaw. The useful signal is whether anything new has come in since the last poll, so the handler has to record that. I use a flag, _newEventsArrived, set next to each place where an event is added to the list. Modifications that are not renames are dropped there, so they must not set it; otherwise changes nobody is told about could hold back a batch.

Waiting for quiet needs a limit, because a device that keeps appearing and disappearing could otherwise postpone delivery indefinitely. A second count, _batchPollCount, follows the polls since the batch began, and new events may restart the wait only while it is below 20. With fresh events at every poll, the last restart happens at poll 20, which leaves _pollCount at 1. Polls 21 to 24 take it to 5 and poll 25 sends, about 2.5 seconds at the 100 ms interval. I count this in every mode so that switching the option on halfway through a batch still respects the limit.

The flag is written by the event handler and read by the poll, so it belongs under _incomingEventsLock with the list. Reading and clearing it in the same locked section as the emptiness check means an arrival is seen either by this poll or by the next one, never lost. The two poll counts are touched only from poll callbacks and can stay outside the lock. I also reset _batchPollCount when the queue is found empty, since polls that run between creating the work item and the queue being emptied could otherwise eat into the next batch's allowance.

The option is a settable property, WaitForQuietPeriod, false by default, rather than another constructor argument. Callers build the catalog from a collection and a poll timer, and those calls keep compiling and behave as they do now. The constructor probably starts the timer before a caller can set the property, but the value is read at each poll, so setting it straight afterwards is soon enough.

Tests should drive the callback with a fake timer and pin the poll at which a work item first appears. With the option off, arrivals at polls 1 and 4 must still give one at poll 6. With it on, arrivals at 1, 4 and 7 should give nothing before poll 12, and arrivals at every poll should give one at poll 25. A further case should show that a modification which is not a rename does not extend the wait.

@@ -15,15 +15,24 @@
     { 
         /// <summary>
         /// A batch is sent only after five further polls with events pending, about 500 ms at the
-        /// 100 ms interval, so bursts of discovery events are merged.
+        /// 100 ms interval, so bursts of discovery events are merged. When <see cref="WaitForQuietPeriod"/>
+        /// is set, the polls are counted from the last poll that found new events.
         /// </summary>
         private const int MaximumPollsPerBatch = 5;
+
+        /// <summary>
+        /// New events can restart the wait only during the first twenty polls of a batch, so a batch is
+        /// sent after about 2.5 seconds at the latest even if discovery never goes quiet.
+        /// </summary>
+        private const int MaximumPollsHeldForQuietPeriod = 20;
         private const double BatchIntervalInMilliseconds = 100;
 
         private readonly IDiscoveredHardwareCollection _discoveredHardwareCollection;
         private IPollTimer _pollTimer;
         private bool _finalized;
         private int _pollCount;
+        private int _batchPollCount;
+        private bool _newEventsArrived;
         private readonly object _incomingEventsLock = new object();
         private readonly IList<HardwareEventArgs> _incomingEvents = new List<HardwareEventArgs>();
 
@@ -52,6 +61,13 @@
         /// Gets or sets the consumer told of the live devices in each batch.
         /// </summary>
         public IDeviceInformationConsumer Consumer { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a batch is held back while discovery events keep arriving,
+        /// up to a fixed limit. The default is false, which sends a batch a fixed number of polls after its
+        /// first event.
+        /// </summary>
+        public bool WaitForQuietPeriod { get; set; }
 
         /// <summary>
         /// Gets the creation information of the live hardware the collection holds.
@@ -105,16 +121,29 @@
         /// <inheritdoc />
         public IReadOnlyList<WorkItem> OnCreatePollWorkItems(IPollTimer timer)
         {
+            bool newEventsArrived;
             lock (_incomingEventsLock)
             {
-                // Only the emptiness check holds the lock; _pollCount is touched only from poll
-                // callbacks.
+                // Only the event list and its arrival flag need the lock; the poll counts are
+                // touched only from poll callbacks.
                 if (!_incomingEvents.Any())
                 {
+                    _batchPollCount = 0;
                     return null;
                 }
-            }
-
+
+                newEventsArrived = _newEventsArrived;
+                _newEventsArrived = false;
+            }
+
+            // Discovery is still busy, so start the wait again unless the batch has been held
+            // for too long already.
+            if (WaitForQuietPeriod && newEventsArrived && _batchPollCount < MaximumPollsHeldForQuietPeriod)
+            {
+                _pollCount = 0;
+            }
+
+            ++_batchPollCount;
             if (_pollCount < MaximumPollsPerBatch)
             {
                 ++_pollCount;
@@ -122,6 +151,7 @@
             }
 
             _pollCount = 0;
+            _batchPollCount = 0;
 
             // Processing runs on the main thread because the observer is expected to update
             // UI-bound state.
@@ -147,15 +177,17 @@
                 foreach (var hardwareEvent in eventArgs.AllUpdates)
                 {
                     // Only additions, removals and renames are queued; other modifications are
-                    // dropped.
+                    // dropped and do not count as new events.
                     if (hardwareEvent is HardwareAddedEventArgs
                         || hardwareEvent is HardwareRemovedEventArgs)
                     {
                         _incomingEvents.Add(hardwareEvent);
+                        _newEventsArrived = true;
                     }
                     else if (hardwareEvent is HardwareModifiedEventArgs modifiedEvent && modifiedEvent.IsDeviceRenamed())
                     {
                         _incomingEvents.Add(hardwareEvent);
+                        _newEventsArrived = true;
                     }
                 }
             }
